A command that activates a window always builds its image at the system small icon size, so a command bar drawn with larger buttons can only stretch a tiny picture, even when the window's icon holds bigger versions. Let callers choose the icon size when they create the command, and let them read back the size that was asked for. Commands for the same window at different sizes must not end up with each other's picture. A width or height below one should be rejected. Anyone who gives no size must get exactly what they get today.

The command takes its picture from an icon in two situations: one branch reads `window.Icon`, the other reads `definition.Icon`. Both do the same thing with it. They construct a new `Icon` at `SystemInformation.SmallIconSize`, turn it into a bitmap and assign that to `SmallImage`. The size is fixed in both lines, and the constructor takes only an application, a window name and a type identifier, so a caller has no way to influence it.

That is fine for an ordinary menu, but not for a bar that shows larger buttons. An icon file commonly carries several frames, and the platform picks the one that best fits the requested size. Since the request is always the small size, a larger frame is never reached. A caller could assign `SmallImage` afterwards, but would then have to find the icon again, which is the very work this class does for them.

The less obvious half of the problem is the cache. The bitmap goes through `ImageCache.Default.TryGetValue` with `this.Name` as the key, and the existing comment says the bitmap is built only once per name. The name handed to the base class is a resource prefix plus the window name, so two commands for one window probably share a name. If I only made the size variable, whichever command came first would decide the picture for both.

Take a window called `output` on a system whose small icon size is 16 by 16. Today every command for it asks for a 16 by 16 icon under the key `this.Name`, and a second command gets the cached bitmap back. Suppose I let the second command ask for 32 by 32 but left the key alone: its factory would never run, and it would show the 16 by 16 picture. With the size in the key, the first still uses `this.Name`, while the second uses that name followed by `@32x32`, so its own factory runs and requests the larger frame.

I add the choice as a second constructor with an extra `Size` parameter, and the existing three-argument constructor chains to it with `SystemInformation.SmallIconSize`. An optional parameter is not possible with that default, because the value is not a compile-time constant. Keeping the old signature also matters: the `InsertActivateWindowCommand` extension calls it with three arguments, and several commands, such as those for the output and properties windows, derive from this class and probably chain to it. They all keep compiling and keep the small size.

A settable property would be the other natural shape, but the image is built during construction. A setter would have to locate the window or its definition again and replace an image that a derived class or caller may have set in the meantime. So the size is fixed at construction and `IconSize` is read-only. It reports the requested size, which lets a caller who receives a command see what it was built for.

For the key I want the default case to remain exactly as it is. `GetImageCacheKey` therefore returns the plain `this.Name` whenever the size equals the system small size, and only adds a suffix otherwise. Anything else that looks up or fills the cache by command name continues to meet the same entry. It also means that someone who explicitly passes the system small size shares the existing bitmap and does not build a duplicate.

The suffix is formatted with the invariant culture, which needs `System.Globalization` imported. Width and height are both included because `Size` allows them to differ, and 32 by 16 should not be confused with 16 by 32. Both branches call the same helper, so a picture taken from an open window and one taken from the registered definition share an entry at the same size, as they do now under the name alone.

A size with a zero or negative side has no sensible meaning here, and the icon constructor may quietly treat some such values as a request for a default size. I prefer to reject it at the door: the new constructor throws `ArgumentOutOfRangeException` when width or height is less than one. The check comes before any field is assigned or any window is looked up. The three-argument constructor passes the system value, which is positive, so the check cannot affect existing callers.

One limit should be stated in the documentation and not hidden. The `Icon` constructor looks for the version that fits best; it does not promise a scaled bitmap of the exact dimensions. An icon with only a 16 by 16 frame can still yield a small bitmap when 32 by 32 is requested. I do not add scaling: the small size behaves the same way at present, and blowing up a tiny frame is what the larger request is meant to avoid. The remarks on `IconSize` therefore say that the image can differ from the value.

Nothing changes in what the command does when it runs: `ActivateWindow` still receives the window name and the type identifier. When there is no icon, both `if` checks skip the image as before, and the requested size is simply recorded. The comment about caching once per name would become false, so it now speaks of name and size.

Tests should pin down a few things. A three-argument command reports the system small size and shares its image with a later one for the same window. A 32 by 32 command, created after a small one with an icon that holds both frames, gets a 32 by 32 bitmap, and the reverse order leaves the small one at its own size. The same holds when the window is not open and the definition supplies the icon. Finally, sizes such as 0 by 16 and 16 by -1 throw, while 1 by 1 is accepted.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Cyotek.ApplicationServices.Commands;
 using Cyotek.ApplicationServices.Windows.Forms.Properties;
@@ -13,6 +14,8 @@
   public class ActivateWindowCommand : Command
   {
     #region  Fields
+
+    private readonly Size _iconSize;
 
     private readonly string _typeId;
 
@@ -29,10 +32,28 @@
     /// <param name="windowName">Name of the window.</param>
     /// <param name="typeId">The type identifier of the window.</param>
     public ActivateWindowCommand(IApplication application, string windowName, string typeId)
+      : this(application, windowName, typeId, SystemInformation.SmallIconSize)
+    { }
+
+    /// <summary>
+    /// Initializes a new instance of the ActivateWindowCommand class using a specific icon size
+    /// </summary>
+    /// <param name="application">The IApplication instance the command is being created on behalf of.</param>
+    /// <param name="windowName">Name of the window.</param>
+    /// <param name="typeId">The type identifier of the window.</param>
+    /// <param name="iconSize">The size, in pixels, to request when creating the command image from the window icon.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if the width or height of the icon size is less than one.</exception>
+    public ActivateWindowCommand(IApplication application, string windowName, string typeId, Size iconSize)
       : base(application, Resources.ActivateWindowCommand_Name + windowName)
     {
+      if (iconSize.Width < 1 || iconSize.Height < 1)
+      {
+        throw new ArgumentOutOfRangeException("iconSize", iconSize, "Icon width and height must be at least one pixel.");
+      }
+
       _windowName = windowName;
       _typeId = typeId;
+      _iconSize = iconSize;
 
       IWindow window;
 
@@ -46,9 +67,9 @@
         // image could be either icon or image, grab anyway
         if (window.Icon != null)
         {
-          // Icons are cached under the command name, so the small bitmap is built only once per
-          // name.
-          this.SmallImage = ImageCache.Default.TryGetValue(this.Name, () => new Icon(window.Icon, SystemInformation.SmallIconSize).ToBitmap());
+          // Icons are cached under the command name and icon size, so each bitmap is built only
+          // once per name and size.
+          this.SmallImage = ImageCache.Default.TryGetValue(this.GetImageCacheKey(), () => new Icon(window.Icon, _iconSize).ToBitmap());
         }
       }
       else
@@ -66,7 +87,7 @@
         // image could be either icon or image, grab anyway
         if (definition.Icon != null)
         {
-          this.SmallImage = ImageCache.Default.TryGetValue(this.Name, () => new Icon(definition.Icon, SystemInformation.SmallIconSize).ToBitmap());
+          this.SmallImage = ImageCache.Default.TryGetValue(this.GetImageCacheKey(), () => new Icon(definition.Icon, _iconSize).ToBitmap());
         }
       }
     }
@@ -74,6 +95,17 @@
     #endregion  Constructors
 
     #region  Properties
+
+    /// <summary>
+    /// Gets the icon size that was requested when the command image was created
+    /// </summary>
+    /// <value>The requested size of the icon, in pixels.</value>
+    /// <remarks>The version of the icon that best fits this size is used, so the dimensions of the
+    /// image can differ from this value if the icon has no matching version.</remarks>
+    public Size IconSize
+    {
+      get { return _iconSize; }
+    }
 
     /// <summary>
     /// Gets the unique type identifier for the window that this command helps you utilzie
@@ -108,6 +140,22 @@
       this.Application.ActivateWindow(_windowName, _typeId);
     }
 
+    /// <summary>
+    /// Gets the key under which the command image is cached.
+    /// </summary>
+    /// <returns>The command name, followed by the icon size if it isn't the system small icon size.</returns>
+    private string GetImageCacheKey()
+    {
+      // The system small size keeps the plain command name as its key, any other size needs an
+      // entry of its own or commands for the same window would share the first bitmap created.
+      if (_iconSize == SystemInformation.SmallIconSize)
+      {
+        return this.Name;
+      }
+
+      return string.Format(CultureInfo.InvariantCulture, "{0}@{1}x{2}", this.Name, _iconSize.Width, _iconSize.Height);
+    }
+
     #endregion  Methods
   }
 }
